A device description knows its own text, format, number and bit, but it cannot say how a nearby device is written. Anyone needing the text of the device a few numbers further on or back must assemble it by hand. Let a description supply that text in its own format, leaving itself unchanged, and reject distances that lead to an impossible device number.

The header comment says that this class only stores its values and does no parsing or checking itself. It holds the full device text, the format that text follows, and the number and bit that fill it in, yet it never puts them together. The caller that builds a description does so itself: it passes the format, the number and the bit to string.Format and assigns the result to StrDevice. That works for the device being described. For the one five numbers further on, code has to repeat the same call with an adjusted number, and remember which argument goes first.

I want that knowledge to sit next to the data it depends on. The method takes a distance in device numbers, adds it to the stored number and formats the result with the stored format and bit. Cloning the description, changing the number and rewriting the text would also work, but it makes a whole object for one string, and the separate string pieces would still describe the old device. A method that only returns text avoids that. It also adds no field, so the header's remark that Clone copies all thirteen fields remains true and the serialized state of the class does not grow.

With a format of "D{0}", number 100 and bit 0, there is currently nothing to ask; the new method returns "D105" for a distance of 5 and "D99" for -1. With "D{0}.{1:X}", number 100 and bit 10, a distance of 1 gives "D101.A". The bit deliberately stays put: carrying from one bit into the next number would need rules about each kind of device that this class does not have. The documentation comment says so, so that nobody reads the distance as a count of bits.

The range needs care. One caller reads numbers from base 16 text, so some formats probably use a hexadecimal specifier, and a negative int printed that way becomes a long string of F digits that looks like a real device. I therefore throw ArgumentOutOfRangeException when the resulting number is below zero or above int.MaxValue, and do the addition in long so that a wrapped sum cannot slip past the check. I do not compare against the recommended maximum, because the header describes that as a count, not as a highest number. A description whose format is still empty simply yields empty text.

The header sentence about only storing values becomes false, so it has to mention the derived text. Tests should pin down a positive, a zero and a negative distance, the unchanged bit in a two-argument format, the exception just below zero and just past int.MaxValue, and that the number and text of the description are the same after the call as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one device description. It covers the full device text and its format, two flags, the
  * number, bit and digit values, a device type, a recommended maximum count, and the same text
- * split into link, digit, number and bit pieces. The class only stores these values and does no
- * parsing or checking itself, so callers keep the string pieces and numeric fields consistent. The
+ * split into link, digit, number and bit pieces. The class stores these values and does no parsing
+ * or checking of them, so callers keep the string pieces and numeric fields consistent. The one
+ * thing it derives is the text of a device some numbers away, built from the format, the number
+ * and the bit; building that text changes none of the stored values. The
  * constructor gives every string an empty value and every number zero, and Clone copies all
  * thirteen fields into a new instance.
  */
@@ -149,6 +151,31 @@
             this._strDevicePartsDegit = "";
             this._strDevicePartsNo = "";
             this._strDevicePartsBit = "";
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Builds the text of the device that lies iOffset device numbers away from this one, in
+        /// the same format. Only the number moves: the bit is used as it is and never carries
+        /// into the number. No property of this instance changes.
+        /// </summary>
+        /// <param name="iOffset">Distance in device numbers, negative to go back</param>
+        /// <returns>The device text, which is empty while the format is empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting device number is negative or larger than an int can hold.
+        /// </exception>
+        public string GetOffsetDevice(int iOffset)
+        {
+            // The sum is taken as long so that it cannot wrap around before it is checked.
+            long lDeviceNo = (long)this._iDeviceNo + iOffset;
+            if (lDeviceNo < 0 || lDeviceNo > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iOffset");
+            }
+            return string.Format(this._strDeviceFormat, (int)lDeviceNo, this._iDeviceBit);
         }
 
         #endregion
